The launcher's command box forgets everything once Enter is pressed. The text is handed to HandleCommand and then cleared, so re-running or fixing a command means typing it again. On top of that, Ctrl+Up and Ctrl+Down pressed in the command box move any selected mods, because those keys only check the modifier and the mod selection.

I want shell-style recall in the command box for the current session:
- Up and Down step through earlier commands, and whatever was already typed narrows the choices.
- Page Up jumps to the oldest match.
- Page Down or Escape brings back what was being typed.
- Arrow keys in the command box should never move mods.

Today the Enter branch of OnKeyPress handles the command box by calling HandleCommand with LauncherCommandsTextBox.Text and then calling LauncherCommandsTextBox.Clear(). Nothing keeps the text. The only help the box gives is autocompletion in OnTextChanged: when a single character is added, Predict fills in the rest and selects the suggested suffix, and Tab accepts it. That helps with the first time a command is typed, but not with the second.

The arrow keys make this worse. Key.Up and Key.Down in OnKeyPress check only Ctrl and ModList.SelectedItems.Count, not the sender. The handler is already wired to the command box, since Enter and Tab both test for sender == LauncherCommandsTextBox. So a Ctrl+Up typed there while mods are selected calls MoveMod on the mod list, which is almost certainly not what the user meant.

The fix is a small, session-only history that lives in the window. I keep it in memory and do not write it to disk. Persisting it would mean inventing a new stored file or adding a field to Core's saved options, and that is a format decision for another day. The window already owns this kind of per-session UI state, such as the sound channels.

The history is a List<string>, oldest first, capped at a fixed count so a long session cannot grow it without bound. The oldest entry is dropped when the cap is exceeded. Blank or whitespace-only lines are not stored. HandleCommand still receives them exactly as before, because I do not want to change what the command handler sees. A command equal to the newest entry is not stored twice, so pressing Enter on the same line repeatedly does not fill the history with copies. Recording happens just before HandleCommand runs, which keeps the entry even if the command itself logs an error.

Browsing state is an index into the list, with -1 meaning "not browsing". When Up is pressed while not browsing, I capture a draft: the current text, plus the length of the part the user actually typed. That second value matters because of autocompletion. If the user types "he" and Predict turns the box into "help" with "lp" selected, the text is "help" but only "he" was typed. I detect this case as a selection that runs to the end of the text and take SelectionStart as the typed length. In any other case the whole text counts as typed.

The typed part of the draft is the prefix filter, compared case-insensitively. Up searches backwards from the entry before the current index, or from the newest entry when browsing starts, for the first entry that starts with the prefix. Down searches forwards the same way. When Down runs past the newest match, the draft is restored together with its original selection, so the suggested suffix is selected again and typing still replaces it. An empty prefix matches everything, so with an empty box Up simply walks back through all commands.

Some edge cases come out of this design. If Up finds no older match, the box is left as it is and the index does not move. In particular, starting to browse with no match changes nothing, because the index stays -1 even though the draft was captured. Down while not browsing does nothing. Page Up uses the same search but keeps going to the oldest match instead of stopping at the first. Page Down and Escape only act while browsing, and both restore the draft. Escape is still marked handled in every case, as it is today, so its "no further effect" behaviour outside the command box does not change.

Putting recalled text into the box has to get past OnTextChanged. Setting Text raises TextChanged, and if the recalled command is a single character the change would have AddedLength 1 and trigger Predict, which would overwrite the recall with a suggestion. The same handler also needs to know when the user edits the text, so that it can end browsing. I therefore set a flag around the programmatic assignment and return early from the command-box branch while it is set. I clear the flag in a finally block so a failure cannot leave autocompletion disabled.

Any edit that does not come from recall sets the index back to -1. That includes autocompletion's own re-entrant Text assignment and the Clear() after Enter. The next Up then captures a fresh draft from whatever the user has typed. This matches what people expect from shells: edit a recalled line, and the edited line becomes the new starting point.

For the arrow keys, the command-box test comes first in both the Up and Down cases. Each then falls through to the existing Ctrl-and-selection test through else if, so mod moving from the mod list itself is untouched. Inside the command box, Up and Down are always handled, with or without Ctrl. That is the visible behaviour change: Ctrl+Up there no longer reorders mods. Page Up is always handled in the command box; Page Down only while browsing, otherwise it keeps its default. Other senders are unaffected because each new branch requires sender == LauncherCommandsTextBox.

I chose prefix filtering over a plain linear walk because the box already steers users into prefix-shaped input through Predict. Letting the typed prefix narrow the recall makes the two features reinforce each other instead of competing. I also considered a separate search mode, like reverse incremental search. It would need new UI and a different key model, which is more than this box warrants.

Here is one example with the history holding "help", "theme", "help mods", newest last, and an empty box. Today, Up does nothing useful and Ctrl+Up may move selected mods. Under the new code, Up shows "help mods", Up again shows "theme", and Up again shows "help". A further Up finds nothing older and leaves "help". Page Down then restores the empty box.

Here is a second example with the same history. The user types "he", and the box shows "help" with "lp" selected. Under the new code the draft is "help" with typed length 2, so the prefix is "he". Up shows "help mods", and Up again skips "theme" and shows "help". Down returns to "help mods", and a further Down restores "help" with "lp" selected again. Page Up from the draft would jump straight to "help", the oldest match.

Tests should pin down several things:
- Blank lines are not recorded, but are still executed.
- Consecutive duplicates collapse.
- The cap drops the oldest entry.
- The prefix comes from the typed part rather than the autocompleted text.
- Recalling a one-character command does not trigger Predict.
- Editing a recalled line resets browsing.
- Escape and Page Down restore both the draft text and its selection.
- Ctrl+Up in the command box leaves the mod order unchanged while Ctrl+Up in the mod list still moves mods.

@@ -34,6 +34,37 @@
 		/// </summary>
 		private static readonly AlbelorSoundPlayer[] SoundChannels = new AlbelorSoundPlayer[3];
 
+		/// <summary>
+		/// Upper bound on CommandHistory. The oldest command is dropped once it is exceeded.
+		/// </summary>
+		private const int MaxCommandHistory = 100;
+
+		/// <summary>
+		/// Commands run from the command box during this session, oldest first. Blank lines and
+		/// consecutive duplicates are not stored.
+		/// </summary>
+		private readonly List<string> CommandHistory = new();
+
+		/// <summary>
+		/// Index into CommandHistory of the command currently shown in the command box, or -1
+		/// while the user is not browsing the history.
+		/// </summary>
+		private int CommandHistoryIndex = -1;
+
+		/// <summary>
+		/// What the command box held when browsing started. The first CommandDraftCaret
+		/// characters are what the user typed; they filter the history, and the whole draft is
+		/// put back when browsing past the newest match.
+		/// </summary>
+		private string CommandDraft = string.Empty;
+		private int CommandDraftCaret = 0;
+
+		/// <summary>
+		/// Set while the command box text is replaced from the history, so OnTextChanged neither
+		/// autocompletes the recalled command nor treats it as user typing.
+		/// </summary>
+		private bool IsRecallingCommand = false;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -276,6 +307,110 @@
 
 			_ = MessageBox.Show(strb.ToString(), "Free help, starts at $1/mo.",
 				MessageBoxButton.OK);
+		}
+
+		// command history
+
+		private void RecordCommand(string command)
+		{
+			// blank lines still go to HandleCommand, but are not worth recalling
+			if (string.IsNullOrWhiteSpace(command))
+			{
+				return;
+			}
+
+			// running the same command twice in a row keeps a single entry
+			if (CommandHistory.Count == 0 || CommandHistory[^1] != command)
+			{
+				CommandHistory.Add(command);
+				if (CommandHistory.Count > MaxCommandHistory)
+				{
+					CommandHistory.RemoveAt(0);
+				}
+			}
+
+			CommandHistoryIndex = -1;
+		}
+
+		private void CaptureCommandDraft()
+		{
+			var box = LauncherCommandsTextBox;
+			CommandDraft = box.Text;
+
+			// An autocompleted suffix is selected up to the end of the text. Only the part in
+			// front of it was typed, so only that part is used to filter the history.
+			CommandDraftCaret = box.SelectionLength > 0 && box.SelectionStart + box.SelectionLength == box.Text.Length
+				? box.SelectionStart
+				: box.Text.Length;
+		}
+
+		private void ShowCommandText(string text, int selectFrom)
+		{
+			IsRecallingCommand = true;
+			try
+			{
+				LauncherCommandsTextBox.Text = text;
+
+				// Selecting nothing at the end leaves the caret there. For a restored draft this
+				// selects the autocompleted suffix again, so further typing replaces it.
+				LauncherCommandsTextBox.Select(selectFrom, text.Length - selectFrom);
+			}
+			finally
+			{
+				IsRecallingCommand = false;
+			}
+		}
+
+		private void RestoreCommandDraft()
+		{
+			CommandHistoryIndex = -1;
+			ShowCommandText(CommandDraft, CommandDraftCaret);
+		}
+
+		private void RecallCommand(bool older, bool jumpToEnd = false)
+		{
+			if (CommandHistoryIndex == -1)
+			{
+				// browsing only starts towards older commands; below the draft there is nothing
+				if (!older || CommandHistory.Count == 0)
+				{
+					return;
+				}
+
+				CaptureCommandDraft();
+			}
+
+			string prefix = CommandDraft[..CommandDraftCaret];
+			int step = older ? -1 : 1;
+			int start = CommandHistoryIndex == -1 ? CommandHistory.Count - 1 : CommandHistoryIndex + step;
+			int found = -1;
+
+			// Only commands starting with what the user typed are offered. With jumpToEnd the
+			// search keeps going to the last match in that direction.
+			for (int x = start; x >= 0 && x < CommandHistory.Count; x += step)
+			{
+				if (CommandHistory[x].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					found = x;
+					if (!jumpToEnd)
+					{
+						break;
+					}
+				}
+			}
+
+			if (found != -1)
+			{
+				CommandHistoryIndex = found;
+				ShowCommandText(CommandHistory[found], CommandHistory[found].Length);
+			}
+			else if (!older)
+			{
+				// past the newest match, back to what was being typed
+				RestoreCommandDraft();
+			}
+
+			// no older match leaves the box as it is
 		}
 
 		// events
@@ -540,7 +675,13 @@
 					return;
 
 				case Key.Escape:
-					// Marked handled so Escape has no further effect.
+					// While browsing the command history, Escape puts back what was being typed.
+					// It is marked handled either way, so Escape has no further effect.
+					if (sender == LauncherCommandsTextBox && CommandHistoryIndex != -1)
+					{
+						RestoreCommandDraft();
+					}
+
 					e.Handled = true;
 					return;
 
@@ -559,7 +700,8 @@
 					}
 					else if (sender == LauncherCommandsTextBox)
 					{
-						// execute command
+						// execute command and remember it for recall with Up
+						RecordCommand(LauncherCommandsTextBox.Text);
 						HandleCommand(LauncherCommandsTextBox.Text);
 						LauncherCommandsTextBox.Clear();
 					}
@@ -639,8 +781,15 @@
 					break;
 
 				case Key.Up:
+					// In the command box Up and Down browse the command history, with or without
+					// Ctrl, so they never move mods from there.
+					if (sender == LauncherCommandsTextBox)
+					{
+						RecallCommand(true);
+						e.Handled = true;
+					}
 					// Without Ctrl, Up and Down keep their default navigation.
-					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && ModList.SelectedItems.Count > 0)
+					else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && ModList.SelectedItems.Count > 0)
 					{
 						MoveMod(ModList.SelectedItems.Cast<Mod>(), Core.MoveDirection.Up);
 						e.Handled = true;
@@ -648,9 +797,32 @@
 					break;
 
 				case Key.Down:
-					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && ModList.SelectedItems.Count > 0)
+					if (sender == LauncherCommandsTextBox)
+					{
+						RecallCommand(false);
+						e.Handled = true;
+					}
+					else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && ModList.SelectedItems.Count > 0)
 					{
 						MoveMod(ModList.SelectedItems.Cast<Mod>(), Core.MoveDirection.Down);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.PageUp:
+					// jump to the oldest command matching what was typed
+					if (sender == LauncherCommandsTextBox)
+					{
+						RecallCommand(true, true);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.PageDown:
+					// leave the history and go back to what was being typed
+					if (sender == LauncherCommandsTextBox && CommandHistoryIndex != -1)
+					{
+						RestoreCommandDraft();
 						e.Handled = true;
 					}
 					break;
@@ -837,6 +1009,15 @@
 			}
 			else if (sender == LauncherCommandsTextBox)
 			{
+				// text put there from the command history is neither autocompleted nor an edit
+				if (IsRecallingCommand)
+				{
+					return;
+				}
+
+				// Any other change ends history browsing, so the next Up starts from this text.
+				CommandHistoryIndex = -1;
+
 				// command line autocompletion
 				foreach (var change in e.Changes)
 				{
